The regional options section of the balance settings printout always prints the current date and the current time. That suits a one-off printout, but these two lines differ on every print. Two printouts of an unchanged balance therefore never match in this section, which gets in the way when someone wants to compare or file settings. Callers should be able to ask for the section without the current date and time, while all its other lines and their order stay as they are. The existing way of getting the section must keep printing both lines as it does today.

ReportBody is a static property with no input. Its getter builds a one-element array holding a fresh BalanceSettingsRegionReportDataAdapter and maps it to a report whose parts start with the section header, then CurrentDate, then CurrentTime, then the language, time zone and format lines. The date and time entries sit unconditionally in the list initializer, so whoever uses the section gets them.

Those two entries are different in kind from the lines after them. Language, time zone and date format are settings that hold still until somebody changes them, whereas the date and time describe the moment of printing. Mixed into one fixed list, they make the section's text change when nothing on the balance has. A property cannot take an argument, so the choice has to come in through a method.

I add a public static CreateReportBody with a single bool, includeCurrentDateAndTime, and let ReportBody return CreateReportBody(true). The balance settings report already lists BalanceSettingsRegionReport.ReportBody among its parts, and that expression keeps its name, its type and its result. I don't give the parameter a default value: the property already is the default, and an explicit argument makes it plain at the call site which variant is wanted.

For leaving the lines out, one tempting route is to wrap them in a nested ReportEngine.Report that takes a bool. I would then have to check how a nested report is rendered, because extra spacing or grouping would alter the printout existing callers get. Building the list itself conditionally avoids that question. A small private helper, CreateLeadingParts, returns the header and, if requested, the date and time lines. The main list is constructed from that result and its initializer appends the remaining lines. With true, the parts are the same ReportLine objects in the same flat order as now.

Take a balance whose current date prints as 01.02.2024 and whose time prints as 10:15. Today the section opens with the header, the date line with 01.02.2024, the time line with 10:15, and then the language line. Through ReportBody, or with true, it still opens exactly that way. With false, the language line follows the header directly. Printed again at 10:20 on the same day with the same settings and user, the present list differs in its time line, while the false variant does not have the line that moved.

The false variant is not wholly independent of circumstances, and I don't want to suggest it is. The language line still uses UserOrSystemLanguage, so a different user can still change it. That is a setting rather than a clock reading, so it belongs in the section. The date format line stays too: it tells how the balance writes dates, which is exactly what a comparison should catch. The adapter is still created on every call, so the remaining values are as fresh as before, and the remark about each read of the property constructing a new adapter stays true.

The comment at the top of the file says that the ReportBody property creates the adapter itself and that callers pass nothing in. Both halves become inaccurate once a method creates it and takes a flag, so I reword them to say that callers pass no data in and that the date and time lines are optional. The explanation of the one-element array stays beside the array, now as a comment within the argument list of ReportList.Create.

A test should pin down that ReportBody still yields the header, date, time and language lines in that order, and that CreateReportBody(true) gives the same sequence. For CreateReportBody(false) it should check that the header is still first, that neither the date nor the time label appears, and that the language, time zone and format lines all remain. Such a test probably needs a date and time service registered in the service locator, since the adapter resolves one when it is constructed.

@@ -2,8 +2,9 @@
  * Builds the regional options section of the balance settings printout: current date and time,
  * language, time zone, date and time formats, and keyboard layout. A system defaults subsection is
  * tied to whether user management is enabled. All values come from a
- * BalanceSettingsRegionReportDataAdapter that the ReportBody property creates itself, so callers
- * pass nothing in.
+ * BalanceSettingsRegionReportDataAdapter that is created here, so callers pass no data in. They
+ * can only choose to leave out the current date and time, which differ on every printout;
+ * ReportBody always includes them.
  */
 using System.Collections.Generic;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine;
@@ -30,6 +31,17 @@
             // moment.
             get
             {
+                return CreateReportBody(true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the report, with or without the lines that show the moment of printing.
+        /// </summary>
+        /// <param name="includeCurrentDateAndTime">Whether to print the current date and time lines.</param>
+        public static IReportPart CreateReportBody(bool includeCurrentDateAndTime)
+        {
+            return ReportList.Create(
                 // ReportList.Create receives a one-element array, so the lambda maps exactly one
                 // adapter to one report. Language appears twice. The first line uses
                 // UserOrSystemLanguage, which is the user's language when a user exists and
@@ -37,14 +49,12 @@
                 // repeats only the system Language. For example, with user management on, a user
                 // set to one language and the balance set to another, the top line shows the
                 // user's choice and the system defaults block shows the balance's.
-                return ReportList.Create(new[] { new BalanceSettingsRegionReportDataAdapter() },
-                    regionReportDataAdapter => new ReportEngine.Report
+                new[] { new BalanceSettingsRegionReportDataAdapter() },
+                regionReportDataAdapter =>
+                    new ReportEngine.Report
                         {
-                            ReportParts = new List<IReportPart>
+                            ReportParts = new List<IReportPart>(CreateLeadingParts(regionReportDataAdapter, includeCurrentDateAndTime))
                             {
-                                new ReportLine(Outline.Header2, "{StripPrintoutRegionalOptionHeader}"),
-                                new ReportLine(Outline.Body2, "{StripPrintoutBalanceSettingsCurrentDate}", regionReportDataAdapter.CurrentDate),
-                                new ReportLine(Outline.Body2, "{StripPrintoutBalanceSettingsCurrentTime}", regionReportDataAdapter.CurrentTime),
                                 new ReportLine(Outline.Body2, "{StripPrintoutBalanceSettingsLanguage}", regionReportDataAdapter.UserOrSystemLanguage),
                                 new ReportLine(Outline.Body2, "{StripPrintoutBalanceSettingsTimeZone}", regionReportDataAdapter.TimeZone),
                                 new ReportLine(Outline.Body2, "{StripPrintoutBalanceSettingsDateFormatLabel}", regionReportDataAdapter.DateFormat),
@@ -61,7 +71,24 @@
                                 },
                             }
                         });
+        }
+
+        // Returns the section header, followed by the current date and time if requested. The
+        // parts stay in one flat list with the settings lines that come after them.
+        private static List<IReportPart> CreateLeadingParts(BalanceSettingsRegionReportDataAdapter regionReportDataAdapter, bool includeCurrentDateAndTime)
+        {
+            var leadingParts = new List<IReportPart>
+            {
+                new ReportLine(Outline.Header2, "{StripPrintoutRegionalOptionHeader}"),
+            };
+
+            if (includeCurrentDateAndTime)
+            {
+                leadingParts.Add(new ReportLine(Outline.Body2, "{StripPrintoutBalanceSettingsCurrentDate}", regionReportDataAdapter.CurrentDate));
+                leadingParts.Add(new ReportLine(Outline.Body2, "{StripPrintoutBalanceSettingsCurrentTime}", regionReportDataAdapter.CurrentTime));
             }
+
+            return leadingParts;
         }
     }
 }
